An operand built from a type gets its location, width and bit size from that type's class. If the type is replaced later, those three keep describing the old type, and nothing reports the mismatch. A caller who changes the type must repeat the derivation by hand or build a new operand.

Please let a caller replace the type so that location, width and bit size follow it in one step, while reference id and number are kept. A caller should also be able to ask whether the three still agree with the current type. Plain assignment to Type must keep behaving as it does today.

The constructor takes a type, a reference id and a number. It stores them, sets m_Scope to OperandScope.Virtual, and then fills m_Location, m_Width and m_BitSize from type.TypeClass. Two of these values come from CompilerIdentFactory and the third from PlusExpandUtilities. After that nothing ties them to the type: the setter of Type is only m_Type = value. The header comment says this openly, so it is known behaviour and not an accident.

The need arises when an operand changes type after it has been built. A caller who assigns Type gets an object whose Type says one thing and whose Location, Width and BitSize say another. To repair it, the caller has to know which helper gives which value and assign three properties in addition to Type. Forgetting one of them raises no error, and the wrong width or size probably only shows in the code generated later.

Take an operand constructed with a 16-bit integer type, refId 7 and number 3. TypeToBitSize probably returns 16 for that class, so BitSize is 16. If a caller now assigns a 32-bit integer type to Type, the present setter changes m_Type alone and BitSize stays 16, with Location and Width equally stale. With the new ApplyType and the same 32-bit type, BitSize becomes whatever TypeToBitSize gives for it, probably 32. Location and Width are derived from the same class, while the reference id stays 7 and the number stays 3.

The obvious alternative is to let the setter of Type derive the three values itself. I decide against it because it changes what an existing assignment does. Code that sets Location first and Type afterwards would silently lose its location. The header describes the three as separate settable values, so some caller may well depend on that. A separate method makes the derivation something the caller asks for, and the setter stays exactly as it is.

I also consider remembering which of the three values a caller has assigned explicitly and preserving those when the type is applied. That needs extra state and gives a result that depends on the object's history. A width kept from an earlier override could also be wrong for the new type. The simpler rule is that ApplyType overwrites all three, and a caller who wants a special value assigns it afterwards. The comments on ApplyType and on Location state this rule, because an assigned location survives a change of Type but not a call to ApplyType.

The constructor should not keep its own copy of the derivation, or the two could drift apart. I let it call ApplyType once the reference id, number and scope are stored. The helpers run in the same order as before, location, then width, then bit size, and with the same argument, so a newly built operand ends up with the same values. ApplyType is not virtual, so calling it from the constructor cannot reach an override in a derived class.

On an existing operand the order of work inside ApplyType matters. One of the helpers may throw for a type class it cannot map, and I would have to check each of them to know. If the fields were assigned one at a time, such a failure could leave a new type beside an old width. Therefore ApplyType computes all three results into locals first and assigns the four fields only when every call has returned. A null type fails when TypeClass is read, just as it does in the constructor today, and on an existing operand it fails before any field has changed.

For the question whether the values still agree, MatchesType derives them again from the current m_Type and compares them with the fields. I prefer this to a flag, since a flag would have to be maintained in the setters of Type, Location, Width and BitSize. The property looks at values and not at how they came about. In the example it is true after construction, false after the bare assignment to Type if the bit sizes are 16 and 32, and true again after ApplyType. A deliberately assigned location that differs from the derived one also makes it false, so false means different and not necessarily wrong. Two types that share a type class give true, because only the class enters the derivation.

Both members belong to the class and not to the interfaces behind the ICompilerIdent and IOperandIndirect regions. Code that holds the operand only through an interface therefore does not gain them, which keeps other implementers untouched. IdentTransformer calls the static IsSupportedLocation, and that check is not involved here.

A test should pin down that assigning Type alone leaves Location, Width and BitSize as they were, and that MatchesType then turns false for a type class with a different size. It should check that ApplyType gives the same three values as a new operand of that type, keeps RefId, Number and Scope, and replaces a location assigned earlier. One more case should pass null to ApplyType and confirm that the operand still has its previous type and values after the exception.

@@ -2,8 +2,9 @@
  * Represents a virtual resource operand whose scope is fixed to virtual, holding the type,
  * reference id and resource number it is given. Location, width and bit size are derived from the
  * type's class when constructed and are separate settable values afterwards, so replacing Type
- * leaves them unchanged. A static filter limits which locations the transformer turns into such
- * operands.
+ * leaves them unchanged. ApplyType replaces the type and derives all three again, and MatchesType
+ * tells whether they still agree with it. A static filter limits which locations the transformer
+ * turns into such operands.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -32,18 +33,37 @@
         /// </summary>
         public CompilerVirtualResource(ISplSwType type, int refId, uint number)
         {
-            m_Type = type;
             m_RefId = refId;
             m__Number = number;
             // Scope has no setter, so every instance reports virtual scope.
             m_Scope = OperandScope.Virtual;
-            m_Location = CompilerIdentFactory.TypeToLocation(type.TypeClass);
-            m_Width = PlusExpandUtilities.TypeToWidth(type.TypeClass);
-            m_BitSize = CompilerIdentFactory.TypeToBitSize(type.TypeClass);
+            ApplyType(type);
+        }
+
+        /// <summary>
+        /// Replaces the type and derives location, width and bit size from its class. Values
+        /// assigned to these three before are overwritten; reference id, number and scope are kept.
+        /// </summary>
+        /// <param name="type">new type of the operand</param>
+        public void ApplyType(ISplSwType type)
+        {
+            // Derive everything first, so that a failing derivation leaves the operand as it was.
+            Location location = CompilerIdentFactory.TypeToLocation(type.TypeClass);
+            OperandWidth width = PlusExpandUtilities.TypeToWidth(type.TypeClass);
+            uint bitSize = CompilerIdentFactory.TypeToBitSize(type.TypeClass);
+
+            m_Type = type;
+            m_Location = location;
+            m_Width = width;
+            m_BitSize = bitSize;
         }
 
         #region ICompilerIdent Members
 
+        /// <summary>
+        /// Type of the operand. Setting it leaves location, width and bit size unchanged; use
+        /// ApplyType to have them follow the new type.
+        /// </summary>
         public ISplSwType Type
         {
             get { return m_Type; }
@@ -55,6 +75,10 @@
             get { return m_RefId; }
         }
 
+        /// <summary>
+        /// Location derived from the type unless assigned. Like an assigned width or bit size, an
+        /// assigned location holds until ApplyType is called.
+        /// </summary>
         public Location Location
         {
             get { return m_Location; }
@@ -80,6 +104,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true if location, width and bit size all equal the values derived from the
+        /// class of the current type. False after Type was replaced by a type with other values,
+        /// or after one of the three was assigned a different value.
+        /// </summary>
+        public bool MatchesType
+        {
+            get
+            {
+                return (m_Location == CompilerIdentFactory.TypeToLocation(m_Type.TypeClass))
+                && (m_Width == PlusExpandUtilities.TypeToWidth(m_Type.TypeClass))
+                && (m_BitSize == CompilerIdentFactory.TypeToBitSize(m_Type.TypeClass));
+            }
+        }
 
         #region IOperandIndirect Members
 
